The guide topic on the ZALDELIA presentation standards gives text sizes only in millimetres on paper and says the plugin multiplies them by the sheet scale. Someone who adds text by hand, or checks a height in the drawing, has to work out the real value. The topic also doesn't say how much of the drawing an A3 frame takes up at a given scale, which matters when choosing one.

For 1:50 and 1:75, the two scales the topic already refers to, please state the note, figure-title and sheet-title heights in the drawing, and the area an A3 frame covers. The existing wording should read as it does now.

The topic "Chuẩn trình bày ZALDELIA" opens with a paragraph that fixes the paper sizes: 2,5 mm for notes and dimension figures, 3,5 mm for figure titles and 5 mm for sheet titles. It then says the plugin multiplies them by the sheet scale, and stops there. The frame step is similar: it says ZALDELIA_KHUNG_A3 inserts an A3 frame "theo tỷ lệ" but gives no extent. Both statements are right, but neither gives the number a draughtsman needs when typing a text height or judging whether a layout fits.

Take a sheet at 1:75. Under the present text the reader finds 2,5 mm and has to multiply it by 75. With the new entries the topic states 187,5 mm for notes, 262,5 mm for figure titles and 375 mm for sheet titles, and it says that the A3 frame covers 31500 × 22275 mm. At 1:50 the same entries give 125, 175 and 250 mm, and a frame of 21000 × 14850 mm.

I could type those numbers straight into new strings, since the rest of the guide is literal text. The drawback is that the paper sizes would then live in the paragraph and again, already multiplied, in every new entry, so a change to the standard could leave the guide contradicting itself. I prefer to hold the three paper sizes as constants, have the existing paragraph print them, and derive the drawing sizes from the same constants. The A3 sheet dimensions, 420 and 297 mm, become constants too. These values still describe the standard only for the guide; the drawing code probably holds its own copy, so a change to the standard still has to be made there as well, and the comment on the constants should say so.

For the scales I stay with 50 and 75. The paragraph names ZALDELIA_D50 and ZALDELIA_D75 and then trails off with an ellipsis, so other scales probably exist, but the text doesn't say which. Listing 1:100 or 1:25 would promise something this topic gives no basis for. Because the scale is a parameter of the helpers, another one can be covered later with one more call each. The text heights go right after the paragraph that defines them, and the frame extents go right after the frame step, so each number sits beside the rule it comes from.

Number formatting needs some care. The guide writes decimals with a comma, whereas a double placed directly in an interpolated string follows the culture of the user's machine and could come out as 187.5. Asking for the vi-VN culture by name would depend on the culture data available at run time. Formatting with the invariant culture and then replacing the point with a comma gives the same output everywhere. The "0.##" format also prints the sheet-title size as 5, with no trailing decimals, so the existing paragraph keeps its exact wording. The frame extents are whole integers and need no such treatment.

The figures hold for drawings made in real millimetres, so the new text says "bản vẽ theo mm"; in a drawing kept in metres they would be wrong by a factor of a thousand. The frame entry also says that the extent includes the margins, because 420 × 297 is the whole sheet and the usable area inside the frame is smaller.

The plugin passes the result of Topics() to GuideRegistry.Register, and that call needs no change: the method keeps its signature, and only this one topic gains four entries. A test should pin the opening paragraph to its current text, and check the 1:75 heights and frame extent while the current culture is set to one with a decimal point, such as en-US. That case exercises both the multiplication and the comma. The comment at the head of the file should mention the derived sizes as well, since it summarises what the topics contain.

@@ -5,8 +5,12 @@
  * junction sheet, the support-erection sequence sheets, the support profile catalogue with its
  * generated blocks, and the ZALDELIA text, dimension and frame standards. Some Step entries also
  * carry a command name, such as ZALDELIA_HL_NGABA or ZALDELIA_KHUNG_A3, followed by a caption that
- * matches the quoted button text in the same topic. No state is kept between calls.
+ * matches the quoted button text in the same topic. The standards topic also states text heights and
+ * A3 frame extents in drawing millimetres, worked out from the paper sizes below for each scale it
+ * lists. No state is kept between calls.
  */
+using System.Globalization;
+
 namespace DraneVik.Plugin.Features.Passport;
 
 /// <summary>Hướng dẫn <b>Hầm lò — hộ chiếu</b>.</summary>
@@ -17,6 +21,18 @@
     /// string. Editing the value here moves them all together.
     /// </summary>
     const string D = "Hầm lò";
+
+    /// <summary>
+    /// Text heights on paper, in millimetres, as the standards topic quotes them. They only feed the
+    /// guide text: when the drawing standard changes, these values must be updated by hand.
+    /// </summary>
+    const double NoteMm = 2.5;
+    const double FigureTitleMm = 3.5;
+    const double SheetTitleMm = 5;
+
+    /// <summary>Long and short side of an A3 sheet on paper, in millimetres.</summary>
+    const int A3LongMm = 420;
+    const int A3ShortMm = 297;
 
     /// <summary>
     /// A new array is built on every call, so a caller never receives a shared list it could change
@@ -56,10 +72,29 @@
 
         new Plugin.UI.GuideTopic(D, "Chuẩn trình bày ZALDELIA", "Kiểu chữ, dim, ghi chú, khung theo tỷ lệ tờ.",
         [
-            Plugin.UI.G.P("Mọi chữ dùng Times New Roman (ZALDELIA_TIMES, ZALDELIA_TIMES_DAM). Cỡ chữ, dim quy định theo mm trên giấy: ghi chú / số dim 2,5 mm, tên hình 3,5 mm, tiêu đề tờ 5 mm — plugin nhân với tỷ lệ tờ. Dim dùng gạch chéo (ZALDELIA_D50, ZALDELIA_D75…), ghi chú dẫn dùng mũi tên (ZALDELIA_GC50…)."),
+            Plugin.UI.G.P($"Mọi chữ dùng Times New Roman (ZALDELIA_TIMES, ZALDELIA_TIMES_DAM). Cỡ chữ, dim quy định theo mm trên giấy: ghi chú / số dim {Mm(NoteMm)} mm, tên hình {Mm(FigureTitleMm)} mm, tiêu đề tờ {Mm(SheetTitleMm)} mm — plugin nhân với tỷ lệ tờ. Dim dùng gạch chéo (ZALDELIA_D50, ZALDELIA_D75…), ghi chú dẫn dùng mũi tên (ZALDELIA_GC50…)."),
+            Plugin.UI.G.P(TextHeights(50)),
+            Plugin.UI.G.P(TextHeights(75)),
             Plugin.UI.G.Step("Đưa toàn bộ chuẩn vào bản vẽ đang mở.", "ZALDELIA_HL_CHUAN", "Tạo chuẩn"),
             Plugin.UI.G.Step("Chèn khung A3 theo tỷ lệ; ô mã ghi \"mã bộ.số tờ\" (nháy đúp khung để sửa).", "ZALDELIA_KHUNG_A3", "Khung A3"),
+            Plugin.UI.G.Tip(FrameExtent(50)),
+            Plugin.UI.G.Tip(FrameExtent(75)),
             Plugin.UI.G.Tip("Không gõ đè số dim: hình sai thì sửa hình. Hình chi tiết khác tỷ lệ dùng kiểu dim chi tiết (sẽ bổ sung)."),
         ]),
     };
+
+    /// <summary>Text heights in a drawing made in millimetres, for a sheet at 1:<paramref name="scale"/>.</summary>
+    static string TextHeights(int scale) =>
+        $"Tờ 1:{scale}, bản vẽ theo mm: ghi chú / số dim cao {Mm(NoteMm * scale)} mm, tên hình {Mm(FigureTitleMm * scale)} mm, tiêu đề tờ {Mm(SheetTitleMm * scale)} mm.";
+
+    /// <summary>Area of the drawing taken by a whole A3 sheet at 1:<paramref name="scale"/>, margins included.</summary>
+    static string FrameExtent(int scale) =>
+        $"Khung A3 tỷ lệ 1:{scale} chiếm {A3LongMm * scale} × {A3ShortMm * scale} mm trong bản vẽ theo mm, kể cả lề.";
+
+    /// <summary>
+    /// Writes a size with a decimal comma, as the rest of the guide does, whatever the culture of
+    /// the machine.
+    /// </summary>
+    static string Mm(double value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
 }
